The review prompt can only ever appear on every second day after the first run, because the spacing is fixed in code. Designers should be able to set that spacing in the Inspector, as they already can the delay, without the prompt ever breaking on a bad value.

Today `Start` reads the whole-day count from `GetDaysSinceStartedShowingPrompt` and starts `ShowiOSReviewPrompt` only when the count is above 0 and `% 2 == 0`. The delay before the prompt is already a serialized field with a tooltip, `ShowReviewPromptAfterSeconds`. The spacing between prompt days is a literal 2 buried in the condition. To prompt less often, say once a week, someone has to change code instead of a component setting.

I'll add a second serialized `uint` next to the delay field, defaulting to 2, and use it as the modulus in `Start`. Keeping 2 as the default means existing scenes behave exactly as before, day 0 is still skipped by the `> 0` test, and the stored date key and its "o" format stay as they are. The other obvious route is a separate "first prompt day" plus an interval. That splits one idea into two settings with no need shown in the code, so a single interval counted from the first run is enough.

The risky value is 0. A modulus of 0 would throw a divide-by-zero in `Start`. The field is unsigned, so negative values are impossible, and I clamp with `Math.Max(1u, ...)`, which means 0 behaves as "every day". `System` is already imported, so `Math` needs no new using. `daysSinceInitialReviewPrompt % intervalDays` mixes `int` and `uint`, which C# promotes to `long`. That is fine, since the count is already known to be positive at that point. The header comment says "even" and the inline day-by-day comment says "odd", so both need rewording to describe a multiple of the interval.

Examples: with the default of 2, days 1, 2, 3 and 4 still give no, yes, no, yes. With the interval set to 3, the current code prompts on day 2 and not on day 3. The new code gives no on days 1 and 2 and yes on days 3 and 6. With the interval set to 0 it prompts on every day from day 1 on, instead of throwing. A test should cover the default sequence, a non-default interval, and the 0 case.

@@ -1,7 +1,7 @@
 /*
  * Records the first day it ran in PlayerPrefs and, on later starts, counts whole days since then.
- * When that count is positive and even, Start launches the prompt coroutine with the configured
- * delay.
+ * When that count is positive and a multiple of the configured interval (every second day by
+ * default), Start launches the prompt coroutine with the configured delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +17,21 @@
     [Tooltip("Delay before showing the review prompt. Avoid showing the prompt immediately so that users are more engaged when it pops up.")]
     [SerializeField] private uint ShowReviewPromptAfterSeconds = 60*2;
 
+    /// <summary>
+    /// Defaults to 2, so the prompt is considered on every second day. 0 is treated as 1.
+    /// </summary>
+    [Tooltip("Number of days between review prompts, counted from the first run. Values below 1 are treated as 1.")]
+    [SerializeField] private uint ShowReviewPromptEveryDays = 2;
+
     void Start()
     {
         int daysSinceInitialReviewPrompt = GetDaysSinceStartedShowingPrompt();
 
-        // Day 0 (the first run) and odd days are skipped: days 1, 2, 3 and 4 give no, yes, no and
-        // yes.
-        if (daysSinceInitialReviewPrompt > 0 && daysSinceInitialReviewPrompt % 2 == 0)
+        uint intervalDays = Math.Max(1u, ShowReviewPromptEveryDays);
+
+        // Day 0 (the first run) is skipped, as are days that are not a multiple of the interval:
+        // with the default of 2, days 1, 2, 3 and 4 give no, yes, no and yes.
+        if (daysSinceInitialReviewPrompt > 0 && daysSinceInitialReviewPrompt % intervalDays == 0)
             StartCoroutine(ShowiOSReviewPrompt(ShowReviewPromptAfterSeconds));
     }
 
